A spin of the fortune wheel can hang for good. If the spin result never comes back from the server, the wheel free-spins forever. If the result carries a multiplier that no configured slot lists, the same thing happens. In both cases the spin button is left dead: the next click locks it without starting a new spin.

The spin should give up after a configurable wait, and a malformed result should be treated the same way. The wheel should slow down and settle on a losing slot with no win or lose effects, and the player should then be able to spin again.

Today a spin begins in Spin or BreakEnoughChip. Each sets isTweening, isSpinng and spinOn to true. While isSpinng stays true, Update only turns the wheel at the fixed speed. The only thing that ever clears isSpinng is the slot match inside OnSpinWheellOfFortune. Nothing else in the flow can move the wheel from free spin into deceleration, so the whole stop sequence depends on one well-formed callback arriving.

There are two ways that callback can fail to do its job. The first is that it never comes: the request made by CM.SpinWheelofFortune is lost, or the connection drops. The second is that it comes with a double_reward that no entry in wheelSlot lists. For that second case the code already has a branch after the loop, but all it does is set isClicking to false. isSpinng and spinOn are left true, so the wheel keeps spinning.

That branch is worse than it looks. Take a result with a multiplier of, say, 3, when no slot lists 3. The loop finds nothing, isClicking becomes false, and the wheel keeps free-spinning with spinOn still true. The player taps again. OnClickedSpin sets isClicking to true and calls Spin. Spin finds spinOn true and does nothing, so isClicking stays true for the rest of the session. The button is now dead as well as the wheel. In the lost-response case isClicking is never cleared at all, so the lock is immediate.

The no-chip path has a smaller version of the same hole. BreakEnoughChip feeds a result with double_reward 0 into OnSpinWheellOfFortune. If the slot list has no zero slot, the loop again matches nothing and the wheel free-spins indefinitely. BreakEnoughChip clears isClicking itself, so another tap just restarts the same endless spin.

What I want is a single way to give up on a spin that lands the wheel somewhere sensible and releases everything. One option the code suggests is to reuse BreakEnoughChip as the fallback, since it already plays a losing stop. But it also switches the lights to the Fail trigger, reloads the no-chip speed profile and, through OnFinishTweenNotEnougChip, shows the not-enough-chip popup. That would tell a player with plenty of chips that they are broke. Another option is to treat a timeout as a loss and run OnFinishTweenReward with a zero multiplier, but that plays the losing sound and particles for a result nobody knows. So I give the abandoned spin its own quiet ending: it settles the wheel, returns the pin and unlocks the button with no effects.

The wait becomes a public field, resultTimeout, defaulting to 10 seconds. A value of 0 or less disables the timeout so designers can switch it off. Spin and BreakEnoughChip both load it into a private countdown, m_result_wait, next to the other m_ working copies, and both clear a new isAborting flag.

In Update, the isSpinng branch is the only place that runs while waiting. There the countdown is decreased by Time.deltaTime, the same way the other timers are. When it reaches zero, AbortSpin is called. AbortSpin clears isSpinng, so it fires only once.

AbortSpin mirrors what a matched result does: it sets isSpinng to false and resets m_speed to speed, so the normal deceleration code takes over. It also sets isAborting. For the target it looks for the first slot whose double_reward is 0 and uses that slot's first angle, so a stalled spin visibly lands on a losing segment. If no such slot exists, or the list is empty, it keeps the wheel's current eulerAngles.z as the target. The wheel goes around once more under deceleration and the ±20 window check still catches it. I avoid indexing wheelSlot[0] blindly, because an empty list would throw.

The unmatched-multiplier branch in OnSpinWheellOfFortune now calls AbortSpin instead of clearing isClicking. The old comment about the wheel free-spinning therefore has to change. I guard that call with isAborting so that a second bad result during an abort does not restart the deceleration again.

A valid result can also arrive late, while the abandoned spin is still slowing down. isTweening is still true at that point, so the loop accepts it. There I clear isAborting, so the real multiplier takes over the stop and OnFinishTweenReward plays the proper effects. This matters because the server may already have paid out. Once the wheel has settled, isTweening is false and a late result is ignored as before.

In Update's stop check, the branching gains a middle case. notEnoughChip still comes first: a no-chip spin without a zero slot should still end with TweenNotEnoughChip and the not-enough-chip popup, and isAborting is reset there too. Next comes isAborting, which ends spinOn and calls TweenAbort. Only then does the random choice between the two reward settles run. The comment on that block is updated to describe all three endings.

TweenAbort follows TweenNotEnoughChip. It uses the minDurationStop duration, stops any running tween, sets the lights to Idle, rotates to m_target_radius and returns the pin through TweenBreakPin. Its completion target is OnFinishTweenAbort, a name iTween resolves by string, so the two must match exactly. That callback only clears isClicking. spinOn was already cleared in Update, so after it the player can press spin again.

Here are the two example cases end to end. A result with multiplier 3 and no matching slot: today the wheel spins forever and the button locks on the next tap. With the new code, the wheel decelerates from 2000 with the normal profile and settles on the first angle of the zero slot. No particles play, and the next tap starts a fresh spin. No result at all with resultTimeout 10: today the same lock happens. With the new code, the same wind-down starts after about 10 seconds of free spin. Normal spins are untouched whenever a matching result arrives within the timeout, which a room test with a prompt stubbed result should keep demonstrating.

A test should pin down several things. With a stub that never answers, after resultTimeout plus the settle, spinOn is false, none of the win or lose particles are active, and a second tap starts a new spin. With an unmatched multiplier, the wheel rests within a small tolerance of a zero-slot angle. With resultTimeout set to 0, the wheel is still spinning after an arbitrarily long wait.

@@ -59,6 +59,10 @@
     public int min_angle_pin = -14;
     public int max_angle_pin = 20;
 
+    [Space(10)]
+    // Seconds to wait for a usable spin result before the wheel winds down on its own; 0 or less waits forever.
+    public float resultTimeout = 10.0f;
+
     float showSpeedTime = 2.0f;         // CONSTANT 
     float showIncreaseDistance = 50f;   // CONSTANT 
     float hideDelay = 1.3f;             // CONSTANT 
@@ -90,6 +94,11 @@
     private float m_target_angle_pin = 0;
     private float m_target_radius = 0;
 
+    // Counts down from resultTimeout while the wheel free spins; isAborting marks a spin that
+    // gave up waiting and should stop quietly.
+    private float m_result_wait = 0;
+    private bool isAborting = false;
+
     protected override void Awake()
     {
         base.Awake();
@@ -142,6 +151,17 @@
                     // Until a result arrives the wheel turns at the configured speed and ignores
                     // m_speed.
                     cycle_obj.transform.Rotate(0, 0, Time.deltaTime * -speed);
+
+                    // With no usable result after resultTimeout seconds the spin winds down on
+                    // its own instead of spinning forever.
+                    if (resultTimeout > 0f)
+                    {
+                        m_result_wait -= Time.deltaTime * 1.0f;
+                        if (m_result_wait <= 0f)
+                        {
+                            AbortSpin();
+                        }
+                    }
                 }
                 else
                 {
@@ -186,13 +206,20 @@
                                 // and pin.
                                 isTweening = false;
 
-                                // On the no-chip path spinOn ends here; on the reward path it
-                                // stays true until OnFinishTweenReward.
+                                // On the no-chip and aborted paths spinOn ends here; on the reward
+                                // path it stays true until OnFinishTweenReward.
                                 if (notEnoughChip)
                                 {
                                     spinOn = false;
                                     notEnoughChip = false;
+                                    isAborting = false;
                                     TweenNotEnoughChip();
+                                }
+                                else if (isAborting)
+                                {
+                                    spinOn = false;
+                                    isAborting = false;
+                                    TweenAbort();
                                 }
                                 else
                                 {
@@ -225,8 +252,8 @@
     {
         // Only the local player's result is applied, and only while a spin is running. The first
         // slot whose multiplier matches supplies a random stop angle, and isSpinng false with
-        // m_speed reset to speed starts deceleration. If no slot matches, the wheel keeps free
-        // spinning and isClicking is cleared.
+        // m_speed reset to speed starts deceleration. If no slot matches, the spin is abandoned
+        // and winds down quietly as after a timeout.
         if (GM.Me.uid == wheelBO.uid)
         {
             if (isTweening)
@@ -243,6 +270,8 @@
                         m_target_radius = wheelSlot[i].radius[rand];
 
                         isSpinng = false;
+                        // A result arriving while an abandoned spin slows down takes over the stop.
+                        isAborting = false;
 
                         m_speed = speed;
 
@@ -261,7 +290,10 @@
                         return;
                     }
                 }
-                this.isClicking = false;
+                if (isAborting == false)
+                {
+                    AbortSpin();
+                }
             }
         }
         else
@@ -360,6 +392,56 @@
         this.isClicking = false;
     }
 
+    /// <summary>
+    /// Settles an abandoned spin over the shortest duration, with no win or lose effects.
+    /// </summary>
+    void TweenAbort()
+    {
+        float duration = minDurationStop;
+        iTween.Stop(cycle_obj.gameObject);
+
+        wheelLight_anim.PlayWithTrigger("Idle");
+
+        Hashtable hash = new Hashtable();
+        hash.Add("z", m_target_radius);
+        hash.Add("isLocal", true);
+        hash.Add("easeType", iTween.EaseType.linear);
+        hash.Add("time", duration);
+        hash.Add("oncompletetarget", this.gameObject);
+        // Must match the callback's exact name, OnFinishTweenAbort.
+        hash.Add("oncomplete", "OnFinishTweenAbort");
+        iTween.RotateTo(cycle_obj.gameObject, hash);
+        TweenBreakPin(duration);
+    }
+
+    void OnFinishTweenAbort()
+    {
+        // There is no result to show; unlocking lets the player spin again.
+        this.isClicking = false;
+    }
+
+    /// <summary>
+    /// Gives up on the current spin: starts the normal deceleration toward the first angle of a
+    /// slot with multiplier 0, or the current angle if there is none, and marks the spin so
+    /// Update ends it with TweenAbort.
+    /// </summary>
+    void AbortSpin()
+    {
+        isAborting = true;
+        isSpinng = false;
+        m_speed = speed;
+
+        m_target_radius = cycle_obj.transform.eulerAngles.z;
+        for (int i = 0; i < wheelSlot.Count; i++)
+        {
+            if (wheelSlot[i].double_reward == 0 && wheelSlot[i].radius.Length > 0)
+            {
+                m_target_radius = wheelSlot[i].radius[0];
+                break;
+            }
+        }
+    }
+
     void OnFinishTweenReward()
     {
         // A multiplier above zero is a win, and effects stack by threshold: 2 plays fireworks
@@ -452,6 +534,9 @@
 
                 m_min_limit_speed_cycle = min_limit_speed_cycle;
                 m_min_limit_speed_pin = min_limit_speed_pin;
+
+                m_result_wait = resultTimeout;
+                isAborting = false;
 
                 isTweening = true;
                 isSpinng = true;
@@ -500,6 +585,9 @@
         m_min_limit_speed_cycle = noChip_min_limit_speed_cycle;
         m_min_limit_speed_pin = noChip_min_limit_speed_pin;
 
+        m_result_wait = resultTimeout;
+        isAborting = false;
+
         m_current_angle_pin = min_angle_pin;
         m_target_angle_pin = max_angle_pin;
 
